The upgrade dialog tests only cover accepting the dialog. Nothing checks what happens when a user closes it without accepting. The catalogue should then stay in the old format, with no message shown, movie_genre untouched and the setting still false. A test should pin this down.

The Upgrade helper drives TaskDialogUpgradeDatabase through Ui.WhileModal. It records message boxes and answers them OK. It treats any other modal form as the upgrade dialog and clicks its buttonAccept through BeginInvoke. That means every dialog test takes the accept path. The two dialog tests differ only in whether Drama exists. The other branch of a first start, where the user declines the upgrade, never runs. If the dialog began converting movie_genre or setting UpgradedDatabase before the user accepted, no test would notice.

I want the helper to be able to decline as well as accept. I'll give it an optional accept parameter that defaults to true, so both existing callers keep their behaviour. When accept is false, the callback sets the dialog's DialogResult to Cancel directly instead of clicking a button. This is the same way the helper already closes message boxes, and it avoids relying on a cancel button name that nothing in the tests uses yet. Since the helper is private, the signature change stays inside this class.

The new test saves Drama first. That way, if anything did upgrade, both genre names would resolve, and an unchanged catalogue can only be explained by the dialog being declined, not by a missing genre. The expected messages are just "False". No message box should appear, and the helper appends the setting after the dialog closes. ShowDialog should return Cancel. ListMoviesOldWay should still show Crime and Drama for Heat, and Helper.IsDatabaseUpgraded should stay false. The finally block in the helper still restores the saved setting, so later tests are unaffected.

As an example, calling Upgrade(messages) today, with Drama saved, accepts the dialog. It yields OK and messages of "Database upgraded successfully" then "True". Under the new lines the same call does exactly that. Upgrade(messages, false) instead closes the dialog with Cancel and should yield messages of just "False". The file's header comment says the "other two" tests accept the dialog, which would stop being accurate with a fourth test, so it needs to mention the declining one.

@@ -3,7 +3,8 @@
  * with a SQLite file that holds the old tables and one movie, Heat, whose genres are stored as the
  * text "Crime,Drama". One test calls Helper directly. The other two accept the upgrade dialog
  * through Ui.WhileModal, then check the messages it showed, the UpgradedDatabase setting and where
- * Heat's genres ended up. Those two differ only in whether Drama is added to genres first.
+ * Heat's genres ended up. Those two differ only in whether Drama is added to genres first. A fourth
+ * closes the dialog without accepting it and checks that nothing changed.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -70,7 +71,7 @@
         /// <summary>
         /// Accepts the upgrade dialog as the first start shows it, answering its message box.
         /// </summary>
-        private static DialogResult Upgrade(List<string> messages)
+        private static DialogResult Upgrade(List<string> messages, bool accept = true)
         {
             // The setting is cleared so the dialog runs as on a first start, and the finally block
             // puts back the saved value for later tests.
@@ -84,7 +85,7 @@
                     // Message boxes are recorded and answered OK. Any other modal form, the
                     // upgrade dialog itself, gets its accept button clicked through BeginInvoke,
                     // so the click runs from the dialog's own message loop after this tick
-                    // returns.
+                    // returns. When accept is false it is closed with Cancel instead.
                     Ui.WhileModal(delegate(Form form)
                     {
                         if (Ui.IsMessageBox(form))
@@ -92,8 +93,10 @@
                             messages.Add(Ui.Message(form));
                             form.DialogResult = DialogResult.OK;
                         }
+                        else if (accept)
+                            form.BeginInvoke((MethodInvoker)delegate { Ui.Find<Button>(form, "buttonAccept").PerformClick(); });
                         else
-                            form.BeginInvoke((MethodInvoker)delegate { Ui.Find<Button>(form, "buttonAccept").PerformClick(); });
+                            form.DialogResult = DialogResult.Cancel;
                     }, delegate { result = dialog.ShowDialog(); });
                     // The setting is read after the dialog closes, to show whether the upgrade
                     // marked the catalogue as done.
@@ -138,5 +141,20 @@
             Assert.Equal(new[] { "Crime", "Drama" }, new MovieBL().ListMoviesOldWay().Single().Genres.Select(g => g.Name));
             Assert.False(new Helper().IsDatabaseUpgraded());
         }
+
+        [Fact]
+        public void Declining_the_upgrade_dialog_leaves_the_catalogue_unchanged()
+        {
+            // Drama is added so that only the declined dialog can explain an unchanged catalogue.
+            new GenreBL().Save(new Genre { Name = "Drama" });
+            var messages = new List<string>();
+
+            // Closing the dialog without accepting shows no message box and upgrades nothing.
+            Assert.Equal(DialogResult.Cancel, Upgrade(messages, false));
+
+            Assert.Equal(new[] { "False" }, messages);
+            Assert.Equal(new[] { "Crime", "Drama" }, new MovieBL().ListMoviesOldWay().Single().Genres.Select(g => g.Name));
+            Assert.False(new Helper().IsDatabaseUpgraded());
+        }
     }
 }
